Once the start-chat item has been shown on the complaint form, it stays there even when a later check finds no chat allowed, so staff are offered a chat that does not apply. It should reflect only the latest check, and stay hidden if that check fails.

ShowChat only ever moves lciStartChat in one direction. It sets the item to Always when the response exists, VipUserId is neither empty nor "0", and CanShowChat is true. When any of those fails it does nothing and relies on the item still being hidden from Load. That holds for the first check on a form object, but not after an earlier check has already made the item visible. The program calls ShowChat() after passing _ComplaintProblemInfo to SetEnable, and one form object can probably go through that step for more than one complaint.

Take a first response with VipUserId "15" and CanShowChat true, then a second with VipUserId "0". Today the first sets the item to Always, and the second skips the if block, so the item stays at Always for a complaint that allows no chat. With the item reset at the start of each call, the first still ends at Always and the second ends at Never. A null response, or CanShowChat false, ends at Never as well.

I could add an else that hides the item, but the conditions sit in two nested ifs, so it would need two branches or a rewritten condition. It would also miss the case where ComplaintIsShowStartChat throws, because control never reaches the ifs and the previous answer stays on screen. Hiding first covers every way out of the method, including a failure while the request is being filled, and leaves the existing conditions alone. The price is that an item that remains allowed is hidden and shown again within one call, which seems acceptable.

The remarks on the field and above the conditions describe the old one-way behaviour, so they have to change too. A test should run an allowed check followed by a refused one, a null response and a throwing request, expecting Never each time, and then two allowed checks in a row, expecting Always.

@@ -462,7 +462,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lciApplyEndType;
         private DevExpress.XtraEditors.SimpleButton btnStartChat;
         /// <summary>
-        /// Hidden during Load. ShowChat can make it visible but never hides it again.
+        /// Hidden during Load and again at the start of every ShowChat call, which makes it
+        /// visible only when the service allows a chat for the complaint being checked.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem lciStartChat;
         private DevExpress.XtraEditors.SimpleButton btnFindCustomerTel;
@@ -692,12 +693,15 @@
         }
 
         /// <summary>
-        /// Asks the service whether a chat may be started for the current complaint and shows
-        /// lciStartChat when it is allowed. It reads _ComplaintProblemInfo, which must be set, or
-        /// the first property access throws.
+        /// Hides lciStartChat, asks the service whether a chat may be started for the current
+        /// complaint and shows the item again only when it is allowed. It reads
+        /// _ComplaintProblemInfo, which must be set, or the first property access throws.
         /// </summary>
         private void ShowChat()
         {
+            // An earlier check may have left the item visible. Hiding it before the request means
+            // that a refusal or an exception below cannot leave that old answer on screen.
+            lciStartChat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             var dataSource = false;
             CrmComplaintVipRequest CrmComplaintVipRequest = new CrmComplaintVipRequest();
             CrmComplaintVipRequest.ComplaintId = _ComplaintProblemInfo.Id;
@@ -719,8 +723,8 @@
             var buttonPermissionsRespInfo = ComplaintNetHelper.ComplaintIsShowStartChat(CrmComplaintVipRequest);
 
             // All three conditions must hold: a response, a VipUserId that is neither empty nor
-            // "0", and CanShowChat true. If any of them fails, the item stays hidden as set in
-            // Load.
+            // "0", and CanShowChat true. If any of them fails, the item stays hidden as set at the
+            // start of this method.
             if (buttonPermissionsRespInfo != null && !string.IsNullOrEmpty(buttonPermissionsRespInfo.VipUserId) && !buttonPermissionsRespInfo.VipUserId.Equals("0"))
             {
                 if (buttonPermissionsRespInfo.CanShowChat)
